The calculated height and length of a part are written exactly as measured from its geometry. A sheet measured at 7.99 feet and another at 8 feet therefore carry different values, even where the shop works to a coarser step and would treat them as one size. Let calling code choose a rounding step in feet, both when it sets dimensions directly and when it prompts the user to pick parts. Values should go to the nearest step, with halves rounding up. A dimension too small to reach one step must keep its measured value instead of becoming zero. Without a step, results stay as they are today.

SetDimensions measures allPoints along fv.BottomToTop and fv.LeftToRight and passes the two doubles straight to SetParameterValue for "Calculated Height" and "Calculated Length". Nothing sits between the measurement and the parameter, so whatever small deviation the geometry has ends up in the part. Anyone who compares or groups parts by these values gets as many sizes as there are slightly different measurements. The setter has no way to be told what precision matters, and neither has PromptToSetDimensions, which creates its own setter and takes only the UIDocument.

I want the step to be a setting of the setter, not an extra argument on SetDimensions. There is one SetDimensions for a list and one for a single part, and a step argument would have to be repeated on both and handed from one to the other. A RoundingStep property applies to every part that the same instance handles, which is also what a user expects within one run. Its default is 0, and 0 or less means no rounding. SheathingPartManagerBase creates the setter without arguments and calls SetDimensions with a part and FrameHost.Fv, so it compiles as before and still writes the exact measurement.

The prompt needs its own way in, because its setter is a local variable that no caller can reach. I keep the method that takes only the UIDocument and let it call a second one with a step of 0. The command behind cUpdatePartsParameters uses the first form, so it keeps its current behaviour until someone deliberately gives it a step. An optional parameter would also satisfy the source, but it would change the signature that already compiled assemblies bind to, and that command lives in a different project.

The arithmetic is a division by the step, Math.Round, and a multiplication back. I pass MidpointRounding.AwayFromZero, because the default of Math.Round sends halves to the even neighbour, so some halves would go up and others down. With a step of 0.0625, a length of 2.03125 is 32.5 steps. The default would give 32 steps, or 2.0, whereas away from zero gives 33 steps, or 2.0625. Math needs the System namespace, so that import comes along.

For an ordinary case, take a height of 7.99 and a step of 0.0625. Today the parameter receives 7.99. With the step set, 7.99 is 127.84 steps, which rounds to 128, and the parameter receives 8.0. With the step left at 0, it still receives 7.99. The case that needs care is a narrow strip: 0.03 is 0.48 steps, which rounds to 0. A length of zero on a part that exists is worse than an unrounded one, so when the step count comes out as 0 I return the measured value, here 0.03. A measurement that really is 0 stays 0 by the same path.

The step has to be in the same unit as the measurement. The values come from Revit geometry, which uses feet internally, so I state feet in the comments on the property and on the new prompt method. A caller that thinks in millimetres or inches has to convert first. I do not convert inside the setter, because it would then have to know about project units, and nothing in this job requires that so far.

A test can pin the rounding through SetDimensions on a part of known size: no step leaves both parameters at the measured values, 7.99 becomes 8.0 at a step of 0.0625, a half goes up, and a dimension below half a step is kept. It should compare with a small tolerance, because multiplying back by a step such as 1/192 need not give an exact double. For the prompt, it is enough to check that the form without a step writes what it writes today and that a given step reaches the setter.

@@ -3,6 +3,7 @@
 using GarveDex.ElementUtils.GeometryUtils;
 using GarveDex.Geometry;
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using GarveDex.GeometryAnalyzer.ValueObjects;
 using System.Linq;
@@ -16,6 +17,12 @@
 {
     public class PartGabaritSetter
     {
+        /// <summary>
+        /// Step in feet to which the calculated height and length are rounded before they are written.
+        /// Zero or less writes them exactly as measured.
+        /// </summary>
+        public double RoundingStep { get; set; }
+
         /// <summary>
         /// Setting length and height of parts should be done before merge so that re-merge can use those parameters
         /// </summary>
@@ -35,8 +42,8 @@
                 double height = PointUtils.GetDimensionInVector(allPoints, fv.BottomToTop);
                 double length = PointUtils.GetDimensionInVector(allPoints, fv.LeftToRight);
 
-                part.SetParameterValue("Calculated Height", height);
-                part.SetParameterValue("Calculated Length", length);
+                part.SetParameterValue("Calculated Height", RoundToStep(height));
+                part.SetParameterValue("Calculated Length", RoundToStep(length));
             }
         }
 
@@ -46,6 +53,15 @@
         /// </summary>
         public static Result PromptToSetDimensions(UIDocument uiDoc)
         {
+            return PromptToSetDimensions(uiDoc, 0);
+        }
+
+        /// <summary>
+        /// Does the same with the height and length rounded to the given step in feet. Zero or less writes them
+        /// exactly as measured.
+        /// </summary>
+        public static Result PromptToSetDimensions(UIDocument uiDoc, double roundingStep)
+        {
             var filter = new GarveDex.ElementUtils.SelectionFilter.ElementCategoryFilter(new[] { BuiltInCategory.OST_Parts }, false, x => x is Part);
             var parts = SelectionUtils.GetPreSelectedOrSelectWithHighlighting(uiDoc, ObjectType.Element, filter,
                 FramingLocalizationUtils.GetString("globalCaptionSelectPart", "")).OfType<Part>().ToList();
@@ -53,9 +69,22 @@
             {
                 return Result.Cancelled;
             }
-            var setter = new PartGabaritSetter();
+            var setter = new PartGabaritSetter { RoundingStep = roundingStep };
             parts.ForEach(part => setter.SetDimensions(part, new FramingHost(PartUtilities.GetPartsHost(part)).Fv));
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Rounds to the nearest step, halves away from zero. A dimension that would become zero stays as measured.
+        /// </summary>
+        private double RoundToStep(double dimension)
+        {
+            if (RoundingStep <= 0)
+            {
+                return dimension;
+            }
+            double stepCount = Math.Round(dimension / RoundingStep, MidpointRounding.AwayFromZero);
+            return stepCount == 0 ? dimension : stepCount * RoundingStep;
+        }
     }
 }
